The stock side declares a maximum of 300 input orders per second, but sending ignores it. The worker can make about 333 passes a second, each sending one order, so a long queue can exceed the declared figure. Stock orders should stay within 300 in any one second by default, with the excess waiting in the queue in order, not lost. Code that creates the controller should be able to pick another ceiling or none, and change it while running. Cancels and credit orders must not be slowed. The trace log should show when holding starts and ends.

The class carries a constant, STOCK_Max_InputOrderNum_PS, set to 300, and its name says what it is meant for: a maximum number of stock input orders per second. Nothing in the sending step honours it. The condition in front of a stock order asks only whether stockInputOrders.TryDequeue returns an item, and if it does, the order goes on towards StockTrader_ReqOrderInsert.

The only thing that slows the worker is the pause described on DoDealOrderInput: one order at most per pass, then 3 ms of sleep, which that comment puts at no more than about 333 passes per second. So the natural ceiling sits slightly above the declared one. It is also an accident of the sleep length. Anyone who shortens the pause raises the order rate without noticing.

An example makes the gap concrete. Take 1000 orders queued at once, an ideal 3 ms pass and no processing time. Today orders leave at 0, 3, 6 and so on, and the last one inside the first second leaves at 999 ms. That is 334 orders in one second against a declared 300, and the whole queue is gone after 2997 ms.

With the ceiling honoured, the first 300 leave between 0 and 897 ms. At 900 ms the 301st finds 300 sends within the last second and waits. At 1002 ms the send from 0 ms is at least a second old, so it drops out, 299 remain and the order goes. The next batches start at 1002, 2004 and 3006 ms, and the last order leaves at 3303 ms. The cost is about 0.3 seconds over 1000 orders, and no second holds more than 300.

The simplest alternative is to lengthen the sleep to 4 ms, which gives at most 250 passes. I reject it because it slows every pass, including the ones that carry cancels or credit orders, and it makes a single order wait longer when there is no load at all. It also offers no sensible way to choose a different ceiling.

A counter that resets every second is another option, but it allows twice the limit around a boundary: 300 orders at the end of one second and 300 at the start of the next. I prefer a sliding window. A queue of send times, stockOrderSendTimes, holds one entry per order sent during the last second. Before each send, entries that are a second old or more are removed, and the order may go if fewer entries than the limit remain.

For time I use Stopwatch.GetTimestamp with Stopwatch.Frequency as the length of one second. It does not jump when the system clock is adjusted, and comparing raw ticks avoids losing up to a millisecond to rounding. The time is recorded after the native call returns, not before it. If the call takes a while, the recorded time errs on the late side, so the window can only be a little too strict, never too loose. What the other end measures still depends on delivery times, which no check on this side can control.

The check has to come before TryDequeue and be joined to it with a short-circuit. If the order were taken out first and then found to be over the limit, it would have to go back to the tail of a ConcurrentQueue and would lose its place. With the check in front, a held order simply stays at the head. The compiler is also satisfied, because order is only read inside the block where TryDequeue has assigned it.

Cancels should stay outside the limit. The comment on the worker says a pass handles one order and one cancel, and holding the order must not end the pass, so I put the test in the order's own condition and do not return early from HandleStockOrder. A cancel can then reach the front while older orders are still waiting. That is what one wants from a cancel, and it is already possible today, because the two kinds wait in separate queues. Only actual insert calls are counted, since the record sits right after that call.

The ceiling becomes an optional third constructor argument whose default is the existing constant. The two adapters that create this class pass a handle and an asset type, and those calls compile unchanged. The stock one gets the 300 limit without asking, which is the purpose of the work. For a credit controller the number has no effect, because the check is only made on the stock path. The constructor stores the limit as its first step, so it is in place before the worker can begin.

UpdateStockOrderLimit changes the number afterwards, in the same spirit as UpdateLoginStatus. Zero or a negative value means no ceiling, and I store both as zero so the check has a single case to test. The field is volatile because a caller thread writes it and the worker reads it, and the check copies it once so that the comparison and the trace text agree. The queue of times needs no lock, since only the worker touches it.

Sends are recorded even while the ceiling is off. If someone switches it back on, the window already knows what went out in the last second. The memory stays small because old entries are removed before every send. If the limit drops from 300 to 5 in the middle of a burst, the count is above the new limit and orders wait until enough entries have aged out. That is why the test is "fewer than the limit" and not an equality.

Holding an order without a word would be confusing for whoever reads the trace, so one entry is written when holding starts, with the limit and the number of queued orders. The held state ends only when the queue is empty, with a second entry. If I cleared it on each successful send, a long backlog would flip the state over and over and write new entries for every batch.

Tests should use a small limit so they run quickly. With a limit of 5 and six orders queued together, the ideal schedule today sends the sixth at 15 ms; with the ceiling it has to leave at least one second after the first. I would also pin down that the orders leave in the sequence they were queued, that a cancel queued during the hold goes out without waiting for the second to pass, that a limit of 0 never holds anything, and that raising the limit during a hold releases the next order on a following pass. The native calls probably need a substitute for this, and how easily that can be arranged still has to be checked.

@@ -5,9 +5,13 @@
  * so a stock controller never sends credit orders and vice versa. A zero handle means sending is
  * paused and items stay queued until UpdateLoginStatus supplies a non-zero one. Dispose only
  * raises a stop flag; the worker leaves at its next pass and anything still queued is not sent.
+ * Stock orders are also held to a maximum number per second; the excess waits in the queue, while
+ * cancels and credit orders are not limited.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +26,30 @@
 {
     internal class InputOrderController : IDisposable
     {
+        /// <summary>
+        /// Stock orders allowed in any one second when the creator gives no other limit.
+        /// </summary>
         private const int STOCK_Max_InputOrderNum_PS = 300;
 
         #region Members
+        /// <summary>
+        /// Stock orders allowed in any one second; 0 means no limit. Written by caller threads and
+        /// read by the worker.
+        /// </summary>
+        private volatile int maxStockOrdersPS = STOCK_Max_InputOrderNum_PS;
+
+        /// <summary>
+        /// Stopwatch timestamps of the stock orders sent during the last second, oldest first.
+        /// Used by the worker task only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<long> stockOrderSendTimes = new Queue<long>();
+
+        /// <summary>
+        /// True from the first order held back by the limit until the stock order queue is empty.
+        /// Used by the worker task only.
+        /// </summary>
+        private bool isHoldingStockOrders = false;
+
         /// <summary>
         /// Native stock trader handle; IntPtr.Zero makes HandleStockOrder skip sending, so stock
         /// queues keep growing until a handle is set.
@@ -55,8 +80,16 @@
         #endregion
 
         #region Constructor
-        public InputOrderController(IntPtr pStkTrader, AppAssetType pAstType)
-        {
+        /// <summary>
+        /// pMaxStockOrdersPS is the number of stock orders allowed in any one second; zero or a
+        /// negative value means no limit. It has no effect on a credit controller.
+        /// </summary>
+        public InputOrderController(IntPtr pStkTrader, AppAssetType pAstType,
+            int pMaxStockOrdersPS = STOCK_Max_InputOrderNum_PS)
+        {
+            // Set before the worker starts, so the first order is already counted against it.
+            this.UpdateStockOrderLimit(pMaxStockOrdersPS);
+
             // Must be set before UpdateLoginStatus below, whose switch uses it; with the UNDEFINE
             // default the handle would be stored in neither field.
             workingAssetType = pAstType;
@@ -90,6 +123,16 @@
         }
 
         /// <summary>
+        /// Changes the number of stock orders allowed in any one second; zero or a negative value
+        /// removes the limit. Can be called from any thread and applies from the next order the
+        /// worker looks at, including orders already queued. Cancels are never limited.
+        /// </summary>
+        public void UpdateStockOrderLimit(int pMaxStockOrdersPS)
+        {
+            this.maxStockOrdersPS = Math.Max(0, pMaxStockOrdersPS);
+        }
+
+        /// <summary>
         /// Stores the handle only in the field that matches the working asset type; for any other
         /// type nothing is stored. Passing IntPtr.Zero pauses sending without clearing the queues.
         /// </summary>
@@ -112,7 +155,8 @@
         /// <summary>
         /// Each pass sends at most one order and one cancel for stock, or one credit order, then
         /// sleeps 3 ms, so without processing time there are no more than about 333 passes per
-        /// second. For asset types other than Stock and Credit the loop only sleeps.
+        /// second. A pass sends no stock order while the per-second limit is reached, but still
+        /// sends a cancel. For asset types other than Stock and Credit the loop only sleeps.
         /// </summary>
         private void DoDealOrderInput()
         {
@@ -135,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stock order is waiting and may be sent now. An order may go when fewer
+        /// orders than the limit were sent during the last second, measured back from this moment
+        /// and not per calendar second, so two bursts cannot meet at a boundary.
+        /// </summary>
+        private bool CanSendStockOrder()
+        {
+            if (this.stockInputOrders.IsEmpty)
+            {
+                // Holding ends only here, not at each send, so a long backlog gives one pair of
+                // log entries instead of one per order.
+                if (isHoldingStockOrders)
+                {
+                    isHoldingStockOrders = false;
+                    TraceHelper.Default.Info("Stock order queue is empty again, holding ended");
+                }
+                return false;
+            }
+
+            RemoveOldSendTimes();
+
+            // Read once, because a caller can change the limit at any time.
+            int limit = maxStockOrdersPS;
+            if (limit == 0 || stockOrderSendTimes.Count < limit)
+            {
+                return true;
+            }
+
+            if (!isHoldingStockOrders)
+            {
+                isHoldingStockOrders = true;
+                TraceHelper.Default.Info($"Stock order limit of {limit} per second reached, holding {this.stockInputOrders.Count} queued order(s)");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the sends that are one second old or more. Runs with the limit switched off
+        /// too, which keeps the list short and correct for when a limit is set again.
+        /// </summary>
+        private void RemoveOldSendTimes()
+        {
+            long now = Stopwatch.GetTimestamp();
+            // Stopwatch.Frequency is the number of timestamp ticks in one second.
+            while (stockOrderSendTimes.Count > 0 && now - stockOrderSendTimes.Peek() >= Stopwatch.Frequency)
+            {
+                stockOrderSendTimes.Dequeue();
+            }
+        }
+
         private void HandleStockOrder()
         {
             // With no handle nothing is dequeued, so no items are lost while logged out.
@@ -144,7 +238,9 @@
                 CTORATstpInputOrderActionField orderAction;
                 
                 //发送报单
-                if (this.stockInputOrders.TryDequeue(out order))
+                // The limit is checked before dequeuing, so a held order keeps its place at the
+                // head of the queue.
+                if (CanSendStockOrder() && this.stockInputOrders.TryDequeue(out order))
                 {
                     // Any OrderRef set by the caller is replaced by the next value from
                     // SequenceManager, converted to a string.
@@ -160,6 +256,10 @@
                         // The request id field is passed by ref so the native call can read and
                         // update the shared counter; the return value is not used.
                         int newReq = ApiDcStockUtility.StockTrader_ReqOrderInsert(stockTrader, pStruct, ref SequenceManager.Instance.LatestToraRequestId);
+
+                        // Taken after the call returns, so a slow call can only make the limit
+                        // stricter, never looser.
+                        stockOrderSendTimes.Enqueue(Stopwatch.GetTimestamp());
                     }
                 }
 
